Handlers for the copy/move, create calendar, create collection and custom request events only get whole virtual paths. Before answering, most must know which collection the object sits in and what it is called, so each one cuts the string itself and easily gets a trailing slash or the root wrong. Let these event arguments also report the parent path and the last name of every path they carry, for both source and destination on copy/move. A trailing slash must not matter, parents should end with a slash, and the root should give empty values. The existing paths must stay exactly as they are.

The event arguments here are thin holders: an internal field carries a value and a public getter hands it out. For a copy or move, OldPath returns _OldPath and NewPath returns _NewPath, with nothing derived from either. The create calendar, create collection and custom request arguments hold a path in _Path in the same spirit. A handler receives one string and has to work out the rest.

What a handler needs first is rarely the whole string. To create a collection it has to find the containing collection, check that it exists, and then create a child with a given name. To copy an object it has to find the destination's container and the new name. Both questions come down to the same split, and today each handler has to write that split for itself.

The split looks trivial but has a trap. WebDAV clients commonly address collections with a trailing slash, and creating a collection is exactly where that happens. Take "/calendars/work/". Cutting after the last slash gives an empty name and a parent equal to the path itself, so a handler would look for the new calendar as its own container. The present getters neither help with that nor hint at it.

I want the arguments to answer the question directly. Each class gets a parent path and a name beside the path it already has. The copy/move class needs two pairs, and I prefix them Old and New so they read next to OldPath and NewPath. The other three have a single path, so ParentPath and Name are enough there.

The rule itself belongs in one place. Five pairs of getters with their own LastIndexOf calls would sooner or later disagree about the trailing slash. I put a small internal static class at the top of the namespace with GetParent and GetName, and every new getter is a one-line call to it. Keeping it internal means the public surface grows only by properties, which matches how these classes present everything else.

A shared base class for the arguments is the other obvious route. I decide against it because it would change the inheritance of public types for the sake of two strings, and copy/move would not fit it anyway, having two paths rather than one. Plain properties on each class leave the existing declarations alone, and a static helper serves the one-path and two-path cases equally well.

The rule is to strip trailing slashes, find the last remaining slash, and cut just after it. For "/calendars/work/" the stripped text is "/calendars/work", its last slash is at index 10, so the parent is "/calendars/" and the name is "work". Without the trailing slash the result is the same, which is the whole point. For a copy from "/docs/a.txt" to "/archive/b.txt", the old pair is "/docs/" and "a.txt" and the new pair is "/archive/" and "b.txt".

I keep the closing slash on the parent on purpose. The parent of "/work" has to be "/", since that is the root's only spelling, so a form without the slash would make the root an exception that every handler has to remember. With the slash kept, joining parent and name always gives back the path minus its trailing slashes, and a parent can be passed through the same rule again to climb a level.

The root needs a defined answer. "/" strips down to an empty string, LastIndexOf returns -1, and adding one gives a cut at zero, so both the parent and the name are empty. That suits a handler: an empty name says there is nothing to create under any container. A text with no slash at all, such as "docs", gives an empty parent and the name "docs", so the name is what tells the two cases apart.

The fields are plain strings filled from elsewhere, so a null is possible in principle, and a new getter should not throw where the old one quietly returns null. The helper treats null like an empty string and both parts come back empty. The existing getters keep returning whatever the field holds, so anything that reads them today gets the same value.

I do not want the helper to be cleverer than that. It does not decode percent escapes, collapse doubled slashes in the middle or resolve dot segments, because the parts should be literal pieces of the path the handler also sees. "/a//b" therefore gives "/a//" and "b". Whether a custom request can arrive with a query attached to its path still has to be checked; if it can, the query would be split along with the rest, and the comment says that the text is taken as it stands.

The new getters compute on each read instead of storing results. The fields are internal and probably assigned by the component just before the event is raised, so stored parts would need another assignment there and could fall out of step. The work is one trim and one substring on a short string, and computing it keeps the need confined to this file.

For the handler's answer nothing moves. OperationStatus stays a plain settable integer on these classes, and the new members do not read or write it. A path whose parent is missing in the store is still the handler's decision to reject; the arguments merely make it easy to ask. I also leave the connect arguments alone, since they describe a client and carry no path to split.

A test should pin the rule with a small table: "/calendars/work" and "/calendars/work/" giving identical parts, "/work" giving "/" and "work", "/" giving two empty strings, "docs" giving an empty parent, and null giving two empty strings. For copy/move it should use different source and destination folders and names, so that a getter wired to the wrong field shows up. One more check belongs beside these: the original path properties still return the trailing slash they were given.

@@ -1,6 +1,34 @@
 using System;
 
 namespace nsoftware.SecureBlackbox {
+    /// <summary>
+    ///Splits virtual paths into a parent path and a name. The text is taken as it stands: nothing is decoded or normalized.
+    /// </summary>
+    internal static class WebDAVServerVirtualPath {
+        private const char Separator = '/';
+
+		/// <summary>
+		///Returns everything up to and including the slash before the name, or an empty string if there is no such slash.
+		/// </summary>
+        internal static string GetParent(string path) {
+            string trimmed = TrimSeparators(path);
+            return trimmed.Substring(0, trimmed.LastIndexOf(Separator) + 1);
+        }
+
+		/// <summary>
+		///Returns the last segment of the path, or an empty string for the root.
+		/// </summary>
+        internal static string GetName(string path) {
+            string trimmed = TrimSeparators(path);
+            return trimmed.Substring(trimmed.LastIndexOf(Separator) + 1);
+        }
+
+        // Collections are often addressed with a trailing slash, which is not part of the name.
+        private static string TrimSeparators(string path) {
+            return string.IsNullOrEmpty(path) ? "" : path.TrimEnd(Separator);
+        }
+    }
+
     /// <summary>
     ///Exposes the connect operation.
     /// </summary>
@@ -63,10 +91,38 @@
         }
 
 		/// <summary>
+		///The path of the collection that contains the source object, ending with a slash. Empty for the root.
+		/// </summary>
+        public string OldParentPath {
+            get { return WebDAVServerVirtualPath.GetParent(_OldPath); }
+        }
+
+		/// <summary>
+		///The name of the source object within its parent, without a trailing slash. Empty for the root.
+		/// </summary>
+        public string OldName {
+            get { return WebDAVServerVirtualPath.GetName(_OldPath); }
+        }
+
+		/// <summary>
 		///The destination virtual path.
 		/// </summary>
         public string NewPath {
             get { return _NewPath; }
+        }
+
+		/// <summary>
+		///The path of the collection that is to contain the destination object, ending with a slash. Empty for the root.
+		/// </summary>
+        public string NewParentPath {
+            get { return WebDAVServerVirtualPath.GetParent(_NewPath); }
+        }
+
+		/// <summary>
+		///The name of the destination object within its parent, without a trailing slash. Empty for the root.
+		/// </summary>
+        public string NewName {
+            get { return WebDAVServerVirtualPath.GetName(_NewPath); }
         }
 
 		/// <summary>
@@ -126,6 +182,19 @@
             set { _OperationStatus = value; }
         }
 			
+		/// <summary>
+		///The path of the collection that is to contain the calendar, ending with a slash. Empty for the root.
+		/// </summary>
+        public string ParentPath {
+            get { return WebDAVServerVirtualPath.GetParent(_Path); }
+        }
+
+		/// <summary>
+		///The name of the calendar within its parent, without a trailing slash. Empty for the root.
+		/// </summary>
+        public string Name {
+            get { return WebDAVServerVirtualPath.GetName(_Path); }
+        }
     }
 
     /// <summary>
@@ -160,6 +229,19 @@
             set { _OperationStatus = value; }
         }
 			
+		/// <summary>
+		///The path of the collection that is to contain the new one, ending with a slash. Empty for the root.
+		/// </summary>
+        public string ParentPath {
+            get { return WebDAVServerVirtualPath.GetParent(_Path); }
+        }
+
+		/// <summary>
+		///The name of the new collection within its parent, without a trailing slash. Empty for the root.
+		/// </summary>
+        public string Name {
+            get { return WebDAVServerVirtualPath.GetName(_Path); }
+        }
     }
 
 	/// <summary>
@@ -202,5 +284,18 @@
             set { _OperationStatus = value; }
         }
 			
+		/// <summary>
+		///The path of the collection that contains the requested object, ending with a slash. Empty for the root.
+		/// </summary>
+        public string ParentPath {
+            get { return WebDAVServerVirtualPath.GetParent(_Path); }
+        }
+
+		/// <summary>
+		///The name of the requested object within its parent, without a trailing slash. Empty for the root.
+		/// </summary>
+        public string Name {
+            get { return WebDAVServerVirtualPath.GetName(_Path); }
+        }
     }
 }
